A sprite state can end up on a frame that its own strip does not have. CopyFrameState takes over the other state's frame number as it is, so a mask with fewer frames than the sprite it follows is left pointing past the end of its strip, at whatever sits beside it in the atlas. Stepping the playback back past the first frame likewise gives a negative frame. Any valid state should always show one of its own frames, looping round in either direction. States with matching strips, and normal forward playback, must behave exactly as now.

The frame number only means something relative to one strip. The width of a frame is the atlas entry's width divided by the entry's frame count, and I know that Sprite builds the left texture coordinate from the entry's x plus the frame number times that width. Nothing downstream is likely to correct a bad number, so a frame outside zero to count minus one samples a neighbouring piece of the atlas. The symptom would be a wrong picture, not an exception, which makes it easy to miss.

The first way to get there is CopyFrameState. It assigns other.frame and other.elapsed without looking at the receiving state's own entry. Sprite calls it on its mask with the main sprite as the source, right where it advances the sprite. If both states hold the same entry, the counts agree and the copy is right. That is probably the usual case, but SetState accepts an entry per state, so nothing here guarantees it.

Take a sprite with four frames and a mask with one. When the sprite is on frame 3, the present copy puts the mask on frame 3 too. If the mask entry starts at x 64, is 32 wide and lives in a 256 wide texture, its valid range is 0.25 to 0.375, yet the coordinate comes out as 0.25 plus 3 times 0.125, which is 0.625. With the copy folded into the mask's own count, 3 becomes 0 and the coordinate is 0.25.

The second way is AdvanceFrame with a negative dt. The C# remainder keeps the sign of its left operand, so neither of the two remainders in that method brings a negative value back into range. With four frames at 4 fps and a fresh state, a dt of -0.25 gives an elapsed of -0.25 and a next frame of -1. Sim time probably never runs backwards in ordinary play, but the method accepts the value and answers with a frame that does not exist. Adding one loop length when elapsed is negative gives 0.75 and frame 3, the last frame, which is what a loop played backwards should show.

Both cases break the same rule, so I want one small helper that folds any index into the state's own strip, used by the copy and by the advance. It takes the remainder, adds the count and takes the remainder again, which covers negative input. The count has to be the same one that the frame width is divided by, otherwise the last frame could still reach past the entry. Today that count is written inline in rawframew as the larger of 1 and anim.framecount. I give it a private property and let both the width and the folding read it, so a count of zero also folds safely to frame 0.

For the copy I choose to wrap, not to clamp. Clamping would hold a two frame mask on its last frame while a four frame sprite plays frames 1, 2 and 3, which looks like a stuck mask. Wrapping alternates it, 0, 1, 0, 1, in step with the sprite, and matches how AdvanceFrame already treats a strip as a loop. Having the caller do the folding would also work, but it would need to know the mask's count, and this class already holds it.

A state that is not valid needs separate treatment. It may have no entry at all, so reading its count would throw, and copying into a bare state works today. I keep the plain copy there: such a state has no strip to stay inside, and SetState starts the frame at zero once an entry arrives. The elapsed time is still copied untouched, so it describes the source's loop; I say so in the comments, because on a mask with another count it no longer lines up with the mask's own frame.

Forward playback should not move. For a non-negative elapsed and dt the new branch is not taken, the loop length is the same expression as before, and folding a non-negative index gives the same result as the old single remainder. One rounding case deserves a thought: a tiny negative elapsed plus the loop length can round to exactly the loop length, which yields an index equal to the count. The helper turns that into 0, so the frame remains in range.

Tests should pin down a four frame sprite copied into a one frame and a two frame mask, an equal count copy that stays verbatim, and a copy into a state without an entry. For AdvanceFrame I would check the -0.25 step from a fresh state, expecting frame 3 and a true result, followed by a 0.25 step back to frame 0.

@@ -16,12 +16,21 @@
         public Atlas atlas;
         public AnimationEntry anim;
         public SpriteDefinition spritedef;
+        /// <summary>
+        /// Index of the shown frame; playback and copies keep it inside this entry's own strip.
+        /// </summary>
         public int frame;
+        /// <summary>
+        /// Sim seconds into the loop; after CopyFrameState, into the loop of the copied state.
+        /// </summary>
         public float elapsed;
 
         public bool isValid { get { return anim != null && spritedef != null && spritedef.frame != null; } }
 
-        public float rawframew { get { return spritedef.frame.w / System.Math.Max(1, anim.framecount); } }
+        // the count that both the frame width and the frame index go by, so that they always agree
+        private int stripframes { get { return System.Math.Max(1, anim.framecount); } }
+
+        public float rawframew { get { return spritedef.frame.w / stripframes; } }
         public float rawframeh { get { return spritedef.frame.h; } }
         public float scaledframew { get { return rawframew / scale; } }
         public float scaledframeh { get { return rawframeh / scale; } }
@@ -45,21 +54,31 @@
 
         /// <summary>
         /// Moves the playback on by dt sim seconds at the entry's fps, looping over its frames;
-        /// true when the shown frame changed.
+        /// a negative dt plays the same loop backwards. True when the shown frame changed.
         /// </summary>
         public bool AdvanceFrame(float dt) {
             if (!isValid || anim.fps <= 0 || anim.framecount <= 1) {
                 return false;
             }
-            elapsed = (elapsed + dt) % (anim.framecount / anim.fps);
-            int next = (int)(elapsed * anim.fps) % anim.framecount;
+            float looptime = anim.framecount / anim.fps;
+            elapsed = (elapsed + dt) % looptime;
+            if (elapsed < 0f) {
+                // the remainder keeps the sign of a backward step
+                elapsed += looptime;
+            }
+            int next = WrapFrame((int)(elapsed * anim.fps));
             bool changed = next != frame;
             frame = next;
             return changed;
         }
 
+        /// <summary>
+        /// Follows the playback of another state, e.g. a mask that follows its sprite. The other
+        /// strip can be longer than this one, so the frame loops over the frames of this entry;
+        /// a state that shows nothing has no strip and takes the frame as it is.
+        /// </summary>
         public void CopyFrameState(AnimationState other) {
-            frame = other.frame;
+            frame = isValid ? WrapFrame(other.frame) : other.frame;
             elapsed = other.elapsed;
         }
 
@@ -68,6 +87,14 @@
                 frame = (int)(rng.Generate() % (uint)anim.framecount);
                 elapsed = anim.fps > 0 ? frame / anim.fps : 0f;
             }
+        }
+
+        /// <summary>
+        /// Loops any index, negative ones included, into the frames of this entry's strip.
+        /// </summary>
+        private int WrapFrame(int index) {
+            int count = stripframes;
+            return (index % count + count) % count;
         }
 
         public void Reset() {
